When a view is requested for a named context and neither the view model nor any of its base classes has a view for that context, the lookup finds nothing, even if a plain view exists. It should settle for the plain view, so the screen still shows usable content.

The locator installed in ViewLocator.LocateTypeForModelType is patchedLocator, which adds the base-class fallback: a view model without its own view gets the view of its nearest base class that has one. The context goes in as a third argument, and whatever comes back is the final answer. Nothing relaxes the context itself, so a request that is only slightly too specific ends in null although a perfectly good plain view may exist. Caliburn.Micro then probably shows its placeholder text where the view should be.

I want a second search without the context, run only after the first one has failed. Wrapping patchedLocator suits this better than trying the plain view at each class on the way up, because that would let a derived class's plain view win over a context view offered by a base class. Requests that resolve through a base class today would then change their result. With the wrapper, any non-null result is returned as it is, and the second search starts again from the concrete type because the wrapper passes its own modelType.

Take a view model whose only view is a plain one, requested with the context "Compact". Under the present lines patchedLocator returns null and that null is the answer. Under the new ones the null triggers a second call with a null context, which returns the plain view. If a base class does have a "Compact" view, the first call finds it and both versions return the same type. With a null context and no view at all, the result stays null and no second search runs.

One cost is that a mistyped context now yields the plain view instead of an obvious gap; I accept that, since the plain view is still usable. The comment at the top describes the lookup rule, so it has to mention the new step. A test should pin down the three cases above, plus a context request with no view of any kind, which must still give null.

@@ -2,7 +2,8 @@
  * Starts the application through Caliburn.Micro. The bootstrapper initialises itself on
  * construction and shows ShellViewModel as the root window at startup, after global state is
  * prepared. It also widens view lookup, so a view model without its own view uses the view of its
- * nearest base class that has one.
+ * nearest base class that has one. When a view is requested for a context that neither the view
+ * model nor its base classes have a view for, the view without a context is used instead.
  */
 namespace CamEasy
 {
@@ -59,9 +60,23 @@
 
                 return result;
             };
+            // A context view from a base class still wins over the plain view of the model itself,
+            // because the context is dropped only after the whole hierarchy was searched with it.
+            Func<Type, System.Windows.DependencyObject, object, Type> contextLocator = (modelType, displayLocation, context) =>
+            {
+                var result = patchedLocator(modelType, displayLocation, context);
+
+                // no view for this context: search again for the view without a context
+                if (result == null && context != null)
+                {
+                    result = patchedLocator(modelType, displayLocation, null);
+                }
+
+                return result;
+            };
             // Installed globally, so every later view resolution, including the root shell, goes
-            // through the base-class fallback.
-            ViewLocator.LocateTypeForModelType = patchedLocator;
+            // through the base-class and context fallbacks.
+            ViewLocator.LocateTypeForModelType = contextLocator;
         }
     }
 }
